ThrowMappedError recognises failures mostly by their message. With the status check on, a response with status 503 and a message that no check or configured pattern recognises passes through without an exception. Callers should be able to name HTTP statuses that always count as errors while the status check is on, throwing with the same code and text as a pattern match. Callers who name none see no change.

The builder has an on/off flag, checkStatus, and a list of errorPatterns, and neither lets a caller say that a particular status number is a failure. The pattern loop at the end of ThrowMappedError only asks whether resolved contains a pattern. If none does, the loop finishes and the method ends normally. So a caller who knows that 503 from its server is always fatal has to guess the wording of the message, and wording is far less stable than the number.

I want a second list beside the patterns, this time of status codes, set through another chainable With method that takes an int array. Making WithStatusCheck(true) reject every 4xx and 5xx is the obvious alternative, but callers who already turn the flag on may rely on getting a normal return for some of those statuses, for instance to handle them themselves. An explicit list leaves that choice with the caller, and a field that stays null by default keeps the present behaviour for everyone else.

The list applies only while checkStatus is on. The flag already stands for status checking, and it would be odd for a caller to switch it off and still get an exception because of a status. Patterns are different, since they look at the message and not the status. The cost is that setting the list without the flag does nothing, so the method's comment has to say so plainly. I put the test after the pattern loop, at the very end of the method, so that anything more specific has already had its chance to throw. It uses the same code and text variables as the pattern branch, which means a listed status and a matched pattern produce the same kind of error.

Take status 503 with the message "Service busy", the flag on, a single pattern "quota", and assume no earlier test recognises that message. Today "Service busy" does not contain "quota", so the method returns and the failure goes unnoticed. With 502 and 503 listed, the loop over statuses reaches 503, finds it equal to statusCode and throws. With status 500 and the same list, neither entry is equal and the method still returns. An empty array behaves like null, because there is nothing to compare. The array is kept by reference, just as WithErrorPatterns keeps its own.

Tests should pin down four things: a listed status throws with the flag on, the same list with the flag off does not, an unlisted status still returns normally, and a builder without a list behaves as it does now. One more case is worth having, where the status is listed and a pattern matches too, to show that the code and text are the same as for the pattern alone. Nothing else has to change, since the new method is purely optional and existing chains keep their meaning.

@@ -24,6 +24,8 @@
 
         private bool checkStatus;
 
+        private int[] errorStatuses;
+
         private string[] errorPatterns;
 
         /// <summary>
@@ -55,6 +57,17 @@
         public HttpErrorBuilder WithStatusCheck(bool enabled)
         {
             this.checkStatus = enabled;
+            HttpErrorBuilder builder = this;
+            return builder;
+        }
+
+        /// <summary>
+        /// Statuses that always count as errors, whatever the message says. They are tested only
+        /// while the status check is on; without WithStatusCheck(true) the list has no effect.
+        /// </summary>
+        public HttpErrorBuilder WithErrorStatuses(int[] statuses)
+        {
+            this.errorStatuses = statuses;
             HttpErrorBuilder builder = this;
             return builder;
         }
@@ -348,6 +361,20 @@
                     }
                 }
             }
+
+            // Listed statuses belong to the status check but come last, so every more specific
+            // test above decides first.
+            if (this.checkStatus && this.errorStatuses != null)
+            {
+                int[] statuses = this.errorStatuses;
+                foreach (int status in statuses)
+                {
+                    if (this.statusCode == status)
+                    {
+                        throw this.CreateError(code, text);
+                    }
+                }
+            }
         }
 
         /// <summary>
